GetCachedUserAsync and GetCachedUser can hand back the wrong profile. A user looked up for one organization is returned again when the same address is requested for another. A profile that has been changed through UpdateUserAsync also keeps coming back in its old form for as long as the process runs.

A cached lookup should return only a profile that was fetched for the requested organization. After a successful update, the next cached lookup of that user should fetch the new profile, even if another lookup was under way during the update. Lookups without an organization should otherwise keep working as they do now.

The cached lookup keeps its results in OtherUsers, a static dictionary from string to UserData. TryGetValue, ContainsKey and Add all receive userAddress alone. The method also takes an org argument, but that argument has no influence on which entry is found. The comment on OtherUsers states this outright: a later call with another org for a cached address gets the entry fetched first.

The second gap is on the write side. UpdateUserAsync checks the HTTP status and then goes straight on to read the token from the response header. Nothing there touches OtherUsers, and the lookup has no expiry of its own. A profile that was cached before the update therefore stays in the dictionary, and each later cached lookup under the same address finds the old copy.

Both gaps have the same effect, because the cache answers with a profile that does not match the request. I treat them as one change. If I only separated the organizations, each organization would simply hold its own outdated copy after an update. If I only dropped entries on update, the first organization asked for would still win for every other one.

For the organization I build a cache key from both arguments. When org is null or empty, the key is the address exactly as passed, which is today's key. Otherwise it is the org, a line break and the address. Neither an address nor an organization key should contain a line break, so two different pairs do not end up with the same key in practice.

The code also suggests a nested dictionary, with one inner dictionary per organization. I decide against it because OtherUsers is internal and settable, so other code in the assembly probably reads it or resets it. With a single dictionary of the same type, clearing it or setting it to null still empties the whole cache. Code that indexes it by a plain address still finds the entries that were fetched without an organization.

As an example, take an empty cache and the address "ann". GetCachedUserAsync("ann", "north") stores its result under "ann" today, and GetCachedUserAsync("ann", "south") then finds that entry and gets the profile for "north". With the new key, the first call stores under "north\nann". The second call looks for "south\nann", misses, and fetches its own profile. Repeating either call is then a hit on the right entry.

The event handling code calls GetCachedUserAsync with messageEventData.sender and a null org. Its key remains the sender address, so it finds and stores entries under the same strings as before. A null address also needs a moment's thought, because TryGetValue throws ArgumentNullException for it today. Joining it with an org would turn it into a valid string, so the key method returns a null address unchanged and the dictionary still rejects it.

After an update I remove only the entries of the updated user. Clearing the whole dictionary would be shorter, but then one profile change would force every other cached user to be fetched again. The address cannot identify the entries, because UpdateUserAsync receives a UserData and not the string that an earlier lookup used. The same person may also be cached under several addresses and organizations.

I therefore compare the cached profiles themselves. An entry is dropped when its token, unique_id or username equals a non-empty value of the same field in the updated UserData. One shared field is enough, because callers may not fill all three. A match that is too broad, such as two people with the same username in different organizations, costs one additional fetch and never gives a wrong answer. If the update carries none of the three values, no entry can be matched and the cached ones stay.

Suppose "ann" is cached with token "t1" and title "Clerk", and UpdateUserAsync then succeeds for token "t1" with title "Manager". Today the next GetCachedUserAsync("ann") finds the entry and still reports "Clerk". With the change, the entry is removed because both tokens are "t1". The next lookup misses and fetches the profile again, so it reports the title that the server then holds.

The removal belongs directly after EnsureSuccessStatusCode, before the token header is examined. At that point the server has answered with a success status, so the profile has probably changed even if the header turns out to be missing and the method throws. A non-success status throws earlier and leaves the cache alone. The returned token and the exceptions of UpdateUserAsync are not affected.

Removing entries is not sufficient on its own, because the fetch runs outside userListLock. A lookup can miss and receive the old profile, and then store it just after the update has cleared the entries. I add a counter, userListVersion, which every successful update raises under the lock. The lookup reads it together with the miss and stores its result only if the value is still the same. Otherwise the caller still gets the fetched profile, but the next lookup fetches again. Holding the lock during the fetch is no alternative, since C# does not allow await inside a lock statement.

Because the lookup now has to read the counter under the lock anyway, the double-checked creation of the dictionary no longer earns its place. The null test moves into the same lock block as TryGetValue, so creation, lookup and the counter read form one step. The removal also has to tolerate a null OtherUsers, because an update may well come before any cached lookup. In that case it still raises the counter and then returns.

Tests should pin down that one address with two organizations leads to two fetches and two separate entries, and that null and "" share one entry. They should also check that a successful update removes every entry of that user while other users stay cached, including when the token header is missing. The last case is a fetch that is held open while an update completes: its result must be returned but must not appear in OtherUsers. The methods create their own HttpClient, so these tests probably need a local HTTP listener behind Global.API_Base_Url.

@@ -5,7 +5,8 @@
  * turns a non-success HTTP status into an exception through EnsureSuccessStatusCode. Each
  * synchronous twin starts the async method and hands the task to SyncTask. The cached lookup calls
  * the plain fetch on a miss and keeps non-null results in a shared dictionary guarded by one lock
- * object.
+ * object, with one entry per address and organization. A successful update drops the entries of the
+ * updated user.
  */
 using System;
 using System.Collections.Generic;
@@ -78,37 +79,51 @@
 
         #region GetCachedUser
         /// <summary>
-        /// The key is the address string exactly as passed. The org plays no part, so a later call
-        /// with another org for a cached address gets the entry fetched first.
+        /// Holds one entry per address and organization. The keys come from GetUserCacheKey, so an
+        /// entry fetched without an org is stored under the address string exactly as passed.
         /// </summary>
         internal static Dictionary<string, UserData> OtherUsers { get; set; }
         private static object userListLock = new object();
+        // Raised by every successful update and guarded by userListLock. A fetch that started before
+        // an update may carry the old profile, and a changed version tells it not to store that.
+        private static int userListVersion = 0;
+
+        /// <summary>
+        /// Null and "" both mean "no org", and the key is then the address alone. Otherwise the org
+        /// and the address are joined by a line break, which should occur in neither of them.
+        /// </summary>
+        private static string GetUserCacheKey(string userAddress, string org)
+        {
+            // A null address stays null, so the dictionary rejects it with or without an org.
+            if (userAddress == null || string.IsNullOrEmpty(org))
+            {
+                return userAddress;
+            }
+
+            return org + "\n" + userAddress;
+        }
+
         public async static Task<UserData> GetCachedUserAsync(string userAddress, string org = null)
         {
             try
             {
-                // Double-checked creation: the outer test skips the lock once the dictionary
-                // exists, and the inner test stops two racing first callers from each creating
-                // one.
-                if (OtherUsers == null)
-                {
-                    lock (userListLock)
-                    {
-                        if (OtherUsers == null)
-                        {
-                            OtherUsers = new Dictionary<string, UserData>();
-                        }
-                    }
-                }
+                string cacheKey = GetUserCacheKey(userAddress, org);
 
                 // The fetch runs outside the lock, so two concurrent callers for the
-                // same address can both fetch it; the re-check under the lock keeps the first
-                // result and the later caller still returns its own copy.
+                // same address and org can both fetch it; the re-check under the lock keeps the
+                // first result and the later caller still returns its own copy.
                 UserData cachedUser;
                 bool isCached;
+                int versionAtLookup;
                 lock (userListLock)
                 {
-                    isCached = OtherUsers.TryGetValue(userAddress, out cachedUser);
+                    if (OtherUsers == null)
+                    {
+                        OtherUsers = new Dictionary<string, UserData>();
+                    }
+
+                    isCached = OtherUsers.TryGetValue(cacheKey, out cachedUser);
+                    versionAtLookup = userListVersion;
                 }
 
                 if (!isCached)
@@ -122,10 +137,12 @@
                         lock (userListLock)
                         {
                             // Add would throw on a duplicate key, and another caller may have
-                            // stored the address while this fetch was running.
-                            if (!OtherUsers.ContainsKey(userAddress))
+                            // stored the entry while this fetch was running. If an update has
+                            // completed since the lookup, the fetched profile may be out of date,
+                            // so it is returned but not stored.
+                            if (userListVersion == versionAtLookup && !OtherUsers.ContainsKey(cacheKey))
                             {
-                                OtherUsers.Add(userAddress, user);
+                                OtherUsers.Add(cacheKey, user);
                             }
                         }
                     }
@@ -153,8 +170,44 @@
 
         #region UpdateUser
         /// <summary>
+        /// Removes every cached entry of the updated user, whatever address or org it was fetched
+        /// with, so that the next cached lookup fetches the new profile.
+        /// </summary>
+        private static void DropCachedUser(UserData updatedUser)
+        {
+            lock (userListLock)
+            {
+                // Raised even when nothing is cached, because a fetch may be running right now.
+                userListVersion++;
+
+                if (OtherUsers == null)
+                {
+                    return;
+                }
+
+                // ToList collects the keys first, since the dictionary must not change while it is
+                // being enumerated.
+                var staleKeys = OtherUsers.Where(entry => IsSameUser(entry.Value, updatedUser)).Select(entry => entry.Key).ToList();
+                foreach (var staleKey in staleKeys)
+                {
+                    OtherUsers.Remove(staleKey);
+                }
+            }
+        }
+
+        // One shared identifier is enough, because callers may not fill all of them. A match that is
+        // too broad only costs an additional fetch.
+        private static bool IsSameUser(UserData cachedUser, UserData updatedUser)
+        {
+            return (!String.IsNullOrEmpty(updatedUser.token) && updatedUser.token == cachedUser.token)
+                || (!String.IsNullOrEmpty(updatedUser.unique_id) && updatedUser.unique_id == cachedUser.unique_id)
+                || (!String.IsNullOrEmpty(updatedUser.username) && updatedUser.username == cachedUser.username);
+        }
+
+        /// <summary>
         /// Returns the user token from the response header, not a user object. Requests that carry
-        /// an avatar go out as multipart form data; all others go out as JSON.
+        /// an avatar go out as multipart form data; all others go out as JSON. A success status
+        /// also drops the user's entries from the cache behind GetCachedUserAsync.
         /// </summary>
         public async static Task<string> UpdateUserAsync(UserData userData)
         {
@@ -241,6 +294,10 @@
                 using (var response = await client.SendAsync(request).ConfigureAwait(false))
                 {
                     response.EnsureSuccessStatusCode();
+                    // The server has accepted the update, so the cached copies are dropped even if
+                    // the token header is missing and the method throws below.
+                    DropCachedUser(userData);
+
                     // Reads the session token the server sends back in the PRIDALIN-X-User-Token
                     // response header; the response body is not read. A default (empty) pair from
                     // SingleOrDefault has a null Value, so a missing header falls through to the
